The main window's constructor repeats the same setup code many times. The per-cell grid arrays and the loops that fill them each spell out the row and column extents again, so the sizes and the loop bounds can drift apart if someone adjusts one and not the others. The five recent-file menu entries are built by five nearly identical seven-line blocks that differ only in which entry and which click handler they use. I want each grid extent stated once and the recent-file entry setup written once. The menu, the handlers and the array shapes must stay exactly as they are now.

The constructor sizes ten two-dimensional grid arrays and one per-row height array. Every one of those allocations repeats the expression Grid_Last_Number + 20 for rows, and the two-dimensional ones also repeat Grid_x_Max + 2 for columns. The nested loop that fills the string arrays with empty text and sets IsUse to true uses the same two expressions as its bounds. So does the loop that copies Grid_Default_Height into Grid_Height_arr. With the defaults, Grid_Last_Number is 999 and Grid_x_Max is 25, so every array is [1019, 27] and the height array has 1019 entries.

That repetition is the weakness. Nothing ties the allocation sizes to the loop bounds except that they happen to be typed the same way, more than a dozen times. Suppose the row padding in the allocations were changed from 20 to 30 but the fill loop were left alone. The arrays would then have 1029 rows and the loop would stop at 1019. Rows 1019 to 1028 of Grid_State, Grid_Name and the rest would stay null instead of "". IsUse would stay false there instead of true. Any code that assumes those strings are never null would then fail. The reverse mismatch, with the loop bound larger than the array, would throw IndexOutOfRangeException in the constructor. I want the constructor to compute the row extent and the column extent once and use that one value everywhere, so the shape of the arrays and the range the loops cover cannot differ.

I plan to add two locals, nGridRow and nGridCol, just before the allocations. The n prefix matches fields already in the class such as nTxCount. They hold Grid_Last_Number + 20 and Grid_x_Max + 2. The allocations, the nested fill loop and the height loop will read them instead of the fields. The comment above the allocations describes the shape as [Grid_Last_Number + 20, Grid_x_Max + 2], which is [1019, 27] by default. That stays true, but I will reword it to say that the shape is computed once and shared by the loops below.

I considered making these values fields or properties. I am rejecting that here. Other parts of the program read Grid_x_Max, Grid_End and Grid_x_Count directly. The settings form compares against Main.Grid_x_Max. Adding a public size member that looks authoritative could mislead code elsewhere into treating it as live after a setting changes, while the arrays are only sized once, here. A local scoped to the constructor states exactly what is true: this is the size these arrays were created with. Option_Load runs only much later in the constructor, so Grid_Last_Number and Grid_x_Max cannot change between computing the locals and the last loop that uses them. Each local therefore holds the same value as the old inline expressions.

The second loop touches only Grid_Height_arr, which is one-dimensional, so it uses nGridRow only. The loop that sums heights into tmp still runs to Grid_y_Count from Grid_Head_Number. It has nothing to do with the array extent, so I leave it alone. SelectCell[Click_Cell_y, Click_Cell_x] = true and the clamp of Grid_x_Count to Grid_x_Max stay where they are, right after the allocations.

The other repetition is the recent-file menu. Five blocks each create a ToolStripMenuItem and set BackColor to ARGB 17, 17, 17. Each sets ForeColor to white, Size to 254 by 22 and Text to null. Each appends the item to fileToolStripMenuItem.DropDownItems and hooks one of RecentOpen1_Click through RecentOpen5_Click. The only differences are the field the item goes into and the handler. Changing the width or the color today means editing five places. That is thirty-five lines that say one thing five times.

I will add a private helper beside the constructor, inside the constructor region. It takes the click handler as a System.EventHandler and builds the item with those same four property values. It appends the item to the File menu, hooks the handler and returns the item. The constructor then shrinks to five assignments of the form RecentOpen1 = New_RecentOpen_Item(this.RecentOpen1_Click). The calls stay in the order 1 to 5, so the entries appear below the separator in the same order as now. Each field still refers to the very item that is in the menu and wired to its handler, so whatever code later fills in the recent file names still finds its items through the same field names.

I thought about looping over an array of handlers instead. The results have to land in five separate fields, RecentOpen1 to RecentOpen5, which are declared outside this constructor and are probably referenced by name elsewhere. A loop would need a second array to hold the results and then five assignments out of it anyway. Five one-line calls are shorter and keep each field visibly paired with its handler.

One ordering detail differs. Today each field is assigned first and then the item is configured and added. With the helper, the item is configured, added and hooked before the field receives it. I check whether anything could notice this. Adding an item to DropDownItems does not raise the item's Click event. Nothing in the constructor reads RecentOpen1 through RecentOpen5 between those steps. Something would only notice if a handler on the drop-down's ItemAdded event read the fields, and that is probably not the case in this program. After the helper returns, the state is identical: same items, same properties, same handlers, same menu positions.

The helper keeps the file's style. It uses fully qualified System.Drawing types and the (string) null cast for Text, just as the existing blocks do. It uses the same spacing and a short comment describing what it builds. I give it a name with underscores, in line with members like Ram_Data_Initial and Option_Load. The name is chosen so it does not collide with the existing RecentOpen fields or handlers.

For the grid part, a test or a manual check should confirm a few facts. After construction, Grid_State.GetLength(0) is 1019 and GetLength(1) is 27 with defaults. Grid_Height_arr.Length is 1019. Grid_State[1018, 26] is "", not null, and IsUse[1018, 26] is true. Every entry of Grid_Height_arr equals Grid_Default_Height, which is 70. Those corner cells are the last row and last column the loops must reach, so they show that the bounds match the allocation.

For the menu part, the check is that the File menu ends with the separator followed by five items. Each item should have BackColor ARGB 17, 17, 17, white ForeColor, size 254 by 22 and null Text. RecentOpen1 through RecentOpen5 should be those same instances in order, and clicking the third item should invoke RecentOpen3_Click.

Nothing a caller passes or reads changes. Program still constructs the form with the save folder and file name. The public grid fields keep their names and defaults. The settings form and the device code still read Grid_x_Max, Grid_x_Count and Grid_End as before.

@@ -462,28 +462,31 @@
             MT_Tick.Interval = 100;
 
             // Every per-cell array has the same shape, [Grid_Last_Number + 20, Grid_x_Max + 2],
-            // which is [1019, 27] by default. One [row, column] pair therefore indexes all of
+            // which is [1019, 27] by default. The extents are computed once here and shared by
+            // the allocations and the init loops below, so one [row, column] pair indexes all of
             // them. Grid_Height_arr holds one height per row.
-            Grid_Height_BF = new int[Grid_Last_Number + 20, Grid_x_Max + 2];
-            Grid_State = new string[Grid_Last_Number + 20, Grid_x_Max + 2];
-            Grid_Comp = new string[Grid_Last_Number + 20, Grid_x_Max + 2];
-            Grid_Comp1 = new string[Grid_Last_Number + 20, Grid_x_Max + 2];
-            Grid_Comp2 = new string[Grid_Last_Number + 20, Grid_x_Max + 2];
-            Grid_Name = new string[Grid_Last_Number + 20, Grid_x_Max + 2];
-            Grid_Symbol = new string[Grid_Last_Number + 20, Grid_x_Max + 2];
-            Grid_Height_arr = new int[Grid_Last_Number + 20];
-            MT_State = new bool[Grid_Last_Number + 20, Grid_x_Max + 2];
-            IsUse = new bool[Grid_Last_Number + 20, Grid_x_Max + 2];
-            SelectCell = new bool[Grid_Last_Number + 20, Grid_x_Max + 2];
+            int nGridRow = Grid_Last_Number + 20;
+            int nGridCol = Grid_x_Max + 2;
+            Grid_Height_BF = new int[nGridRow, nGridCol];
+            Grid_State = new string[nGridRow, nGridCol];
+            Grid_Comp = new string[nGridRow, nGridCol];
+            Grid_Comp1 = new string[nGridRow, nGridCol];
+            Grid_Comp2 = new string[nGridRow, nGridCol];
+            Grid_Name = new string[nGridRow, nGridCol];
+            Grid_Symbol = new string[nGridRow, nGridCol];
+            Grid_Height_arr = new int[nGridRow];
+            MT_State = new bool[nGridRow, nGridCol];
+            IsUse = new bool[nGridRow, nGridCol];
+            SelectCell = new bool[nGridRow, nGridCol];
             // Click_Cell_y and Click_Cell_x are both 0 here, so the first selected cell is the
             // top-left one.
             SelectCell[Click_Cell_y, Click_Cell_x] = true;
             if (Grid_x_Count > Grid_x_Max) Grid_x_Count = Grid_x_Max;
 
             // Ladder Init
-            for (int i = 0; i < Grid_Last_Number + 20; i++)
+            for (int i = 0; i < nGridRow; i++)
             {
-                for (int j = 0; j < Grid_x_Max + 2; j++)
+                for (int j = 0; j < nGridCol; j++)
                 {
                     Grid_State[i, j] = "";
                     Grid_Name[i, j] = "";
@@ -498,7 +501,7 @@
 
             //height init
             int tmp = 0;
-            for (int i = 0; i < Grid_Last_Number + 20; i++)
+            for (int i = 0; i < nGridRow; i++)
             {
                 Grid_Height_arr[i] = Grid_Default_Height;
             }
@@ -670,45 +673,11 @@
             ToolStripSeparator divider = new ExtendedToolStripSeparator();
             fileToolStripMenuItem.DropDownItems.Add(divider);
 
-            RecentOpen1 = new ToolStripMenuItem();
-            RecentOpen1.BackColor = System.Drawing.Color.FromArgb(17, 17, 17);
-            RecentOpen1.ForeColor = System.Drawing.Color.White;
-            RecentOpen1.Size = new System.Drawing.Size(254, 22);
-            RecentOpen1.Text = (string) null;
-            fileToolStripMenuItem.DropDownItems.Add(RecentOpen1);
-            RecentOpen1.Click += new System.EventHandler(this.RecentOpen1_Click);
-
-            RecentOpen2 = new ToolStripMenuItem();
-            RecentOpen2.BackColor = System.Drawing.Color.FromArgb(17, 17, 17);
-            RecentOpen2.ForeColor = System.Drawing.Color.White;
-            RecentOpen2.Size = new System.Drawing.Size(254, 22);
-            RecentOpen2.Text = (string) null;
-            fileToolStripMenuItem.DropDownItems.Add(RecentOpen2);
-            RecentOpen2.Click += new System.EventHandler(this.RecentOpen2_Click);
-
-            RecentOpen3 = new ToolStripMenuItem();
-            RecentOpen3.BackColor = System.Drawing.Color.FromArgb(17, 17, 17);
-            RecentOpen3.ForeColor = System.Drawing.Color.White;
-            RecentOpen3.Size = new System.Drawing.Size(254, 22);
-            RecentOpen3.Text = (string) null;
-            fileToolStripMenuItem.DropDownItems.Add(RecentOpen3);
-            RecentOpen3.Click += new System.EventHandler(this.RecentOpen3_Click);
-
-            RecentOpen4 = new ToolStripMenuItem();
-            RecentOpen4.BackColor = System.Drawing.Color.FromArgb(17, 17, 17);
-            RecentOpen4.ForeColor = System.Drawing.Color.White;
-            RecentOpen4.Size = new System.Drawing.Size(254, 22);
-            RecentOpen4.Text = (string) null;
-            fileToolStripMenuItem.DropDownItems.Add(RecentOpen4);
-            RecentOpen4.Click += new System.EventHandler(this.RecentOpen4_Click);
-
-            RecentOpen5 = new ToolStripMenuItem();
-            RecentOpen5.BackColor = System.Drawing.Color.FromArgb(17, 17, 17);
-            RecentOpen5.ForeColor = System.Drawing.Color.White;
-            RecentOpen5.Size = new System.Drawing.Size(254, 22);
-            RecentOpen5.Text = (string) null;
-            fileToolStripMenuItem.DropDownItems.Add(RecentOpen5);
-            RecentOpen5.Click += new System.EventHandler(this.RecentOpen5_Click);
+            RecentOpen1 = New_RecentOpen_Item(new System.EventHandler(this.RecentOpen1_Click));
+            RecentOpen2 = New_RecentOpen_Item(new System.EventHandler(this.RecentOpen2_Click));
+            RecentOpen3 = New_RecentOpen_Item(new System.EventHandler(this.RecentOpen3_Click));
+            RecentOpen4 = New_RecentOpen_Item(new System.EventHandler(this.RecentOpen4_Click));
+            RecentOpen5 = New_RecentOpen_Item(new System.EventHandler(this.RecentOpen5_Click));
 
             // Load Option, then show the menus in the loaded language.
             Option_Load();
@@ -820,6 +789,20 @@
             // The list of valid names follows the addressing the program runs in.
             Ram_Data_Initial();
         }
+
+        // Builds one empty recent-file entry in the dark menu style, appends it to the File menu
+        // and hooks its click handler.
+        private ToolStripMenuItem New_RecentOpen_Item(System.EventHandler ClickHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.BackColor = System.Drawing.Color.FromArgb(17, 17, 17);
+            item.ForeColor = System.Drawing.Color.White;
+            item.Size = new System.Drawing.Size(254, 22);
+            item.Text = (string) null;
+            fileToolStripMenuItem.DropDownItems.Add(item);
+            item.Click += ClickHandler;
+            return item;
+        }
         #endregion //constructor end
     }   
 }
